Dropping an item on a cell that holds a different item in another inventory is always refused with "empty that slot first", so trading two items takes extra moves and a spare cell. Let callers opt in to an exchange there; calls that don't ask keep today's refusal.

When the target cell holds something the dragged item can't merge with, MoveToCell ends up in the swap branch. Within one inventory the two items just exchange m_gridPos. As soon as from and to differ, the branch rolls back and returns Rejected, because trading grid cells alone would leave each item in the wrong list. The missing piece is therefore small: both items also have to change list.

I make this an optional trailing argument, swapAcross, defaulting to false. Lifting the refusal outright would change what existing callers get, and some of them probably rely on a cross-inventory drop never pushing an item back into the source. A separate swap method would have to repeat the transaction and the rejection paths that this branch already has. A trailing default lets ordinary calls compile as they are.

Take a shield at (0,0) in from, dropped whole on a sword at (2,1) in to. Today that gives Rejected with "empty that slot first". With swapAcross set it gives Swapped: the shield sits in to at (2,1) and the sword in from at (0,0). Without the argument the answer is still the refusal. If the shield were instead a stack of 10 with amount 4, the opted-in call gets past the first test and stops at "can't swap part of a stack", which is right, since the 6 left behind would still occupy the cell the sword needs.

Both removals have to succeed before either item is added to its new list; if one fails, the transaction rolls back with "could not take it". That matters because the total check covers only the moved item's name, so it says nothing about a displaced item with another name. The swap carries the same objects over, so stacks are untouched. The header comment speaks of a same-inventory swap and needs correcting. Tests should pin the default refusal, the opted-in exchange with both lists and cells, the partial-stack rejection leaving everything in place, and an unchanged swap inside one inventory.

@@ -3,7 +3,8 @@
  * list of each inventory comes from Inventory's private m_inventory field through reflection. An
  * InvTxn copies each list, along with the stack size and grid cell of each item, and Rollback
  * writes those copies back into the live lists. MoveToCell opens a transaction before changing
- * anything and performs a move, split, merge or same-inventory swap. It then checks that the
+ * anything and performs a move, split, merge or swap; a swap between two different inventories
+ * happens only when the caller asks for it. It then checks that the
  * combined stack total of that item name is unchanged and that no item sits in both inventories.
  * Any failed check or exception rolls everything back. Touch calls the inventory's private Changed
  * method: MoveToCell calls it only on success, and Rollback calls it on each restored inventory.
@@ -86,8 +87,10 @@
     public enum Result { Moved, Merged, Swapped, Rejected }
 
     /// <summary>Move/merge/swap of exactly one item across inventories with verification.
+    /// Items that can't merge swap cells within one inventory; across two inventories they swap
+    /// only when swapAcross is set.
     /// Returns Rejected (and leaves state untouched) when anything doesn't fit or fails checks.</summary>
-    public static Result MoveToCell(Inventory from, Inventory to, ItemDrop.ItemData item, int amount, Vector2i pos, out string why)
+    public static Result MoveToCell(Inventory from, Inventory to, ItemDrop.ItemData item, int amount, Vector2i pos, out string why, bool swapAcross = false)
     {
         why = null;
         if (from == null || to == null || item == null) { why = "nothing to move"; return Result.Rejected; }
@@ -139,11 +142,16 @@
             }
             else
             {
-                // A swap needs both items in one inventory and a whole stack; both items simply
-                // exchange grid cells.
-                if (from != to) { why = "empty that slot first"; txn.Rollback(); return Result.Rejected; } // no cross-inventory swap
+                // A swap needs a whole stack, and both items exchange grid cells. Across two
+                // inventories it also needs swapAcross, and each item changes list as well.
+                if (from != to && !swapAcross) { why = "empty that slot first"; txn.Rollback(); return Result.Rejected; }
                 if (amount != item.m_stack) { why = "can't swap part of a stack"; txn.Rollback(); return Result.Rejected; }
                 var from2 = item.m_gridPos;
+                if (from != to)
+                {
+                    if (!fromItems.Remove(item) || !toItems.Remove(target)) { why = "could not take it"; txn.Rollback(); return Result.Rejected; }
+                    fromItems.Add(target); toItems.Add(item);
+                }
                 item.m_gridPos = pos; target.m_gridPos = from2;
                 result = Result.Swapped;
             }
